The string editor's dialog never touches the property it is opened for. It starts with the editor's own text, "Empty" on first use, and Ok stores the result only in MyString, so the property grid looks edited while the underlying object keeps its old value. The dialog should open with the text of the property passed with the button command, and Ok should store the changed text there, with the row showing what the property then holds. Confirming without a change must leave the property alone, and a read-only text property should disable the button. Without a text property, everything works as today.

ShowDialogExecute receives an IPropertyDataAccessor and does nothing with it. It seeds the view model from MyString, and after Ok it assigns vm.TestString to MyString. MyString is a property of the editor, starting at "Empty", so the whole round trip happens inside the editor. The object in the grid neither supplies the text nor receives it. ShowDialogCanExecute even says in its comment that the accessor argument is not used.

Take a property that holds "Pump 1". Today the dialog opens with "Empty". If the user types "Pump 2" and chooses Ok, MyString becomes "Pump 2" and the row probably shows it, because the template binds against MyString, yet the property still holds "Pump 1". The display and the data disagree, and nothing tells the user. With the accessor in use, the dialog opens with "Pump 1", Ok stores "Pump 2" through dataAccessor.Value, and MyString becomes "Pump 2" because it is read from the property afterwards.

The accessor is the right route because it already arrives as the command parameter and is the grid library's own way to a property value. One alternative would be to listen to PropertyChanged for MyString and push the text out from there. That needs the editor to remember an accessor between calls, and if one editor instance serves several rows it could easily push into the wrong one. Capturing the accessor in the callback ties each dialog to the property it is opened for, with no extra state on the editor.

MyString keeps its role as the text on display. Before the dialog is built I set it from the property, so the row catches up as soon as the button is used. This also happens when the user then cancels: the row may go from "Empty" to "Pump 1", which is simply the truth about the property. The limit is that until the first click the row still shows "Empty", because nothing fills MyString from the property earlier. Fixing that means changing how the value template gets its content, which depends on the resource template, so I leave it out.

Not every call brings a usable accessor. The template may bind no command parameter, in which case the argument is null, and a property may hold something other than text, such as the number 42. Writing a string into a numeric property would most likely fail, so in both cases I keep the present behaviour exactly: the dialog is seeded from MyString and Ok writes to MyString. The decision is taken once at the start and kept in a local, so the text always goes back to the place it came from, even if the property's value changes kind while the dialog is open.

A null value is the awkward one, because a null carries no type. A string property that has never been set is the ordinary starting state, and refusing it would make the editor useless for exactly those properties. This is an editor for strings, so I count null as text not set yet. If someone attaches it to a property of another type that happens to be null, storing a string there may throw. I accept that and say in the comment that null counts as text.

Null also matters on the way back. The dialog shows it as an empty text, and a user who opens it just to look and then chooses Ok should not turn null into an empty string. So the callback compares the dialog's text with the text it started from and stops when they are equal. For a null property the starting text is "", the returned text is "", and the property stays null. The same check keeps a property setter from running for an unchanged "Pump 1". If the view model hands back null, I treat it as "" so that the comparison does not see a difference that the user never made.

The order in the write matters. The property is set first and MyString is filled afterwards by reading the value again. A setter may trim or adjust the text, so if "Pump 2 " is stored as "Pump 2", the row shows "Pump 2". If the setter throws, MyString still holds the text from before the dialog's edit and does not claim a value that was never accepted. I do not catch the exception: the editor has no way to report it, and swallowing it would bring back the silent mismatch this work is meant to end.

Once the dialog really writes, read-only properties need an answer. A dialog whose Ok cannot succeed is misleading, so ShowDialogCanExecute returns false when the accessor stands for a text property that is read-only. Calls without a text property keep returning true, since editing MyString is always possible. This is a visible change for read-only text rows, where the button works today but only alters the editor's own copy.

ShowDialogExecute is public and can be called without asking first, and a button may also query the command before its parameter is bound. So the method repeats the check at the top and returns without opening anything. That costs one more read of the property value and keeps the rule in a single place.

The names, signatures and dialog texts stay: the caption, the "Ok" label, the repeated lookup of the view model and the call to ShowViaMessenger are untouched. I do rewrite the comments that would become false, namely the header's account of where the text comes from, the remark about any result other than Ok, the remark that the accessor is unused, and the "Empty" example, which now only applies when no text property is involved.

A test needs a fake accessor and a way to close the dialog with a chosen result, which probably means intercepting the messenger. It should pin that "Pump 1" seeds the view model, that Ok with "Pump 2" stores "Pump 2" in both the property and MyString, and that cancelling stores nothing. It should also pin that an unchanged Ok on a null value never calls the setter.

The fallback deserves the same care: a null accessor and one holding 42 should both seed "Empty" on first use and change only MyString. ShowDialogCanExecute should give false for a read-only string and true for a null accessor. What remains to be checked by hand is that the data template really passes the row's accessor as the command parameter. If it does not, the editor simply behaves as it does now.

@@ -2,9 +2,10 @@
  * Displays a string in a property grid through a data template found by resource key, and lets a
  * button open a test dialog to edit that string. ValueTemplate builds a ContentPresenter whose
  * content is this editor and whose template is looked up by xKeyString, so that template binds
- * against MyString and PropertyGridValueButtonCommand. ShowDialogExecute puts MyString into the
- * dialog's view model before showing it. The callback writes the edited text back only when Ok is
- * chosen.
+ * against MyString and PropertyGridValueButtonCommand. When the command gets the accessor of a text
+ * property, ShowDialogExecute opens the dialog with the text of that property, and the callback
+ * stores the edited text there when Ok is chosen. MyString then follows the property for display.
+ * Without such an accessor the dialog edits MyString itself.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,13 +23,19 @@
 {
     /// <summary>
     /// Format of the value in the PropertyGrid:
-    /// 'DorrerixTestStringPropertyEditor'
+    /// 'DorrerixTestStringPropertyEditor'<br />
+    /// The dialog edits the text property whose accessor is passed with the button command.
     /// </summary>
     internal class DorrerixTestStringPropertyEditor : PropertyEditor, INotifyPropertyChanged
     {
         private string xKeyString = "DorrerixTestStringPropertyEditor";      // Needs to match <DataTemplate x:Key="DorrerixTestStringPropertyEditor">
                                                                         //      in DorrerixPropertyEditorDataTemplates.xaml
 
+        /// <summary>
+        /// Text shown in the PropertyGrid.<br />
+        /// Follows the edited property from the moment its dialog is opened. Setting it does not
+        /// change the property.
+        /// </summary>
         public string MyString
         {
             get { return _myString; }
@@ -56,6 +63,14 @@
         }
         public void ShowDialogExecute(IPropertyDataAccessor dataAccessor)
         {
+            // Covers callers that did not ask ShowDialogCanExecute first.
+            if (!ShowDialogCanExecute(dataAccessor)) return;
+
+            // Decided once, so the text goes back to the place it was read from.
+            var editsProperty = IsTextProperty(dataAccessor);
+            if (editsProperty) MyString = ReadPropertyText(dataAccessor);
+            var initialText = MyString;
+
             var dlgContent = new TestUserControl();
             var d = new DorrerixDialogMvvm {
                 ContentUserControl = dlgContent,
@@ -63,28 +78,68 @@
                 OkButtonText = "Ok",
                 Callback = d1 =>
                 {
-                    // Any result other than Ok leaves MyString as it was.
+                    // Any result other than Ok writes neither the property nor MyString.
                     if (d1.DialogResult != DorrerixDialogMvvm.MessageBoxReturn.Ok) return;
                     // The view model is looked up again when the dialog closes instead of reusing
                     // vm1. If it is not a TestUserControlVm, nothing is written.
                     var vm = dlgContent.FindViewModel() as TestUserControlVm;
                     if (vm == null) return;
-                    MyString = vm.TestString;
+                    if (!editsProperty)
+                    {
+                        MyString = vm.TestString;
+                        return;
+                    }
+                    // Unchanged text is not stored, so a null property does not turn into an
+                    // empty string just because the dialog was confirmed.
+                    var newText = vm.TestString ?? string.Empty;
+                    if (newText == initialText) return;
+                    WritePropertyText(dataAccessor, newText);
                 }
             };
             // Seeding happens before ShowViaMessenger so the dialog opens with the current text,
-            // for example "Empty" on first use.
+            // for example "Empty" on first use without a text property.
             var vm1 = dlgContent.FindViewModel() as TestUserControlVm;
-            if (vm1 != null) vm1.TestString = MyString;
+            if (vm1 != null) vm1.TestString = initialText;
             d.ShowViaMessenger();
         }
 
         public bool ShowDialogCanExecute(IPropertyDataAccessor dataAccessor)
         {
-            // The button is always enabled, and the accessor argument is not used.
-            return true;
+            // Only a read-only text property disables the button. In all other cases without a
+            // text property the dialog edits MyString, which is always possible.
+            return !IsTextProperty(dataAccessor) || !dataAccessor.IsReadOnly;
         }
 
+        /// <summary>
+        /// Tells, whether the accessor stands for a property that can be edited as text.<br />
+        /// A null value counts as text that is not set yet.
+        /// </summary>
+        private static bool IsTextProperty(IPropertyDataAccessor dataAccessor)
+        {
+            if (dataAccessor == null) return false;
+            var value = dataAccessor.Value;
+            return value == null || value is string;
+        }
+
+        /// <summary>
+        /// Returns the text of the property, or an empty string if it is not set.
+        /// </summary>
+        private static string ReadPropertyText(IPropertyDataAccessor dataAccessor)
+        {
+            return dataAccessor.Value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text in the property and updates MyString.
+        /// </summary>
+        private void WritePropertyText(IPropertyDataAccessor dataAccessor, string text)
+        {
+            dataAccessor.Value = text;
+            // The value is read again because the property may adjust the text it is given.
+            MyString = ReadPropertyText(dataAccessor);
+        }
+
+        // Shown until the dialog is opened for a text property or MyString is set.
         private string _myString = "Empty";
 
 
